When a profile's server is replaced or wiped, its sync state still describes the old one: files that are no longer there and a baseline that no longer holds. Let a profile start over with a fresh baseline without losing its running totals.

BaselineAt is documented as null until the first-connection baseline is stored, and it has only a getter. Once that moment is recorded, a caller has no way to say it no longer applies. That is fine while the profile keeps talking to the same server, but if the server is rebuilt or the profile is pointed elsewhere, the remembered files and the baseline time describe something that is gone. The push engine reads the remembered files at the start of its work, so stale entries probably lead its conflict check to wrong conclusions.

Callers could already pass every known path to Remove, but that leaves BaselineAt set. With three remembered files, a baseline from 1 May, TotalPushed at 12 and TotalBytes at 4096, doing so gives no files but still the 1 May baseline, so the profile looks baselined against nothing. Deleting the state file from outside would lose the 12 and the 4096 as well, and a store already in memory would not notice. I prefer one operation, ForgetServer, that clears the files and the baseline together under the same lock and saves once. The same profile then has no files, a null BaselineAt, and totals still at 12 and 4096.

The totals stay because they count work that was done, whichever server received it; RecordBaseline's summary also treats them as a matter of pushes only. If there are no files and no baseline, there is nothing to forget, so I return without writing. The condition has to check both, since a baseline of an empty site may have a time and no files. The comment on BaselineAt also has to change, because null no longer means only that no baseline was ever taken.

The app opens a separate store on the same folder just to read the totals, so the result must reach disk and not only memory. It also means ForgetServer should be called on the store the running session uses; another live instance would write its old contents back on its next save. Whoever starts the connection presumably looks at BaselineAt to decide on a new baseline, which still has to be checked when this is wired up. A test should record a push and a baseline, call ForgetServer, reopen the store, and expect empty Files, null BaselineAt and unchanged totals.

@@ -25,7 +25,9 @@
         get { lock (_gate) return new Dictionary<string, SyncFileState>(_data.Files, StringComparer.Ordinal); }
     }
 
-    /// <summary>When the first-connection baseline was stored; null until then.</summary>
+    /// <summary>
+    /// When the first-connection baseline was stored; null until then, and again after <see cref="ForgetServer"/>.
+    /// </summary>
     public DateTimeOffset? BaselineAt { get { lock (_gate) return _data.BaselineAt; } }
 
     public long TotalPushed { get { lock (_gate) return _data.TotalPushed; } }
@@ -53,6 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every file and the baseline, for a server that is no longer the one recorded here.
+    /// The totals count what was pushed, wherever it went, so they stay.
+    /// </summary>
+    public void ForgetServer()
+    {
+        lock (_gate)
+        {
+            if (_data.BaselineAt is null && _data.Files.Count == 0) return;
+            _data.Files.Clear();
+            _data.BaselineAt = null;
+            _store.Save(_data);
+        }
+    }
+
     /// <summary>Stores what the baseline found on both sides; nothing was pushed, so the totals stay.</summary>
     public void RecordBaseline(IEnumerable<SyncFileState> states, DateTimeOffset at)
     {
